The permission check tells administrators what the web application user policies grant, but it is silent about what they deny. If the service account is bound to a deny role next to Full Control, the result looks the same as if the deny role were not there, even though the denial takes precedence and deployments may fail. The per-user policy text also prints the binding collection itself rather than the roles in it. The check should name the roles bound to each user and warn, per web application, when the current account is denied rights. The overall success outcome should stay as it is.

The policy part of CheckPermissions reduces the bindings of the current identity to two flags, readAuthorizer for Full Control and adminAuthorizer for Full Read. The loop over roleBindingCol looks at roleObj.Type only to set those two. A role of any other kind passes through without a trace, and that includes the ones whose whole purpose is to take rights away. The comment above the loop confirms it: the checks that follow cover every combination of the two flags and nothing else.

That matters because in a SharePoint web application policy a denied right wins over a granted one. Take an identity bound to Full Control and Deny All. Under the present lines readAuthorizer ends up true and adminAuthorizer false, exactly as for Full Control alone, so the findings drawn from the flags are identical. The reader is told about a missing Full Read and nothing about the binding that really blocks the account. With the new lines the flags come out the same, but denyRoleNames holds "Deny All" and a Warning entry names the account, the web application and that role.

The per-policy text has a related gap. It formats policyObj.PolicyRoleBindings straight into "User:{0} , Policies:{1} \n", so what appears is whatever ToString gives for the collection, probably just its type name. For a user bound to Full Read and Deny Write, the text should read "Policies:Full Read, Deny Write". I keep the surrounding format as it stands and only replace the second argument with the role names, since anyone who sees the warning will want to compare it with the bindings of the other users.

To recognise a denying role I could compare Type with SPPolicyRoleType.DenyAll and SPPolicyRoleType.DenyWrite, in the style of the two comparisons already in the loop. I prefer to test DenyRightsMask against SPBasePermissions.EmptyMask. An administrator can define a permission policy level of their own that denies a few rights, and such a role probably does not carry either of the built-in deny types. The mask answers the question that matters, whether this role denies anything, and covers built-in and custom roles with one condition. It also catches a custom role that grants some rights and denies others.

I do not want to fold the denial into the two flags. Clearing readAuthorizer when a deny role is present would send the account down a path that says Full Control is not assigned, which is untrue and would have someone adding a role that is already there. A separate list keeps the grant findings exactly as they are and adds one finding beside them. The warning comes after the grant checks, so it appears last for each web application, and it is one entry however many deny roles there are. It leaves Success alone: a deny role is a configuration to review, and some accounts may carry one on purpose.

The list has to be declared inside the web application loop, next to the flags. Declared any further out, a deny role found on the first web application would be repeated against every later one. The names are collected in binding order and joined with a comma, which needs ToArray because the older string.Join overload takes an array.

Turning bindings into text goes into a small private helper, DescribePolicyRoles. Formatting a null collection today simply yields empty text, whereas walking one would throw and cut the policy checks short, so the helper tolerates null. Null and an empty collection both come out as "(none)", which is easier to read than a blank after "Policies:".

A test needs a farm, or some stand-in for the policy objects, so it has to be checked how far this can be automated. The cases worth pinning down are Full Control plus Full Read with no deny role, which must add no new warning; the same pair plus Deny Write, which must add exactly one warning naming Deny Write while Success keeps its value; a custom level with a single denied right; and two web applications where only the first has a deny role, so that the second stays clean.

@@ -294,6 +294,8 @@
                         SPPolicy.SPPolicyRoleBindingCollection roleBindingCol = null;
                         bool adminAuthorizer = false;
                         bool readAuthorizer = false;
+                        // Declared per web application, so a deny role is reported only where it is bound.
+                        List<string> denyRoleNames = new List<string>();
 
                         string userRights = string.Empty;
 
@@ -301,7 +303,7 @@
                         {
                             // Collects one line for every policy, whatever its user, so the log
                             // shows all users' bindings for this web application.
-                            userRights += string.Format("User:{0} , Policies:{1} \n", policyObj.UserName, policyObj.PolicyRoleBindings);
+                            userRights += string.Format("User:{0} , Policies:{1} \n", policyObj.UserName, DescribePolicyRoles(policyObj.PolicyRoleBindings));
 
                             // Case-insensitive comparison. If several policies match the identity,
                             // the bindings of the last match are the ones checked.
@@ -325,9 +327,16 @@
 
                         // FullControl sets readAuthorizer and FullRead sets adminAuthorizer. The
                         // four checks below cover every combination of the two flags, and exactly
-                        // one of them applies.
+                        // one of them applies. Roles that deny rights are collected separately and
+                        // reported after those checks.
                         foreach (SPPolicyRole roleObj in roleBindingCol)
                         {
+                            // The mask is tested rather than the role type, so custom policy levels
+                            // that deny rights are found as well as Deny Write and Deny All.
+                            if (roleObj.DenyRightsMask != SPBasePermissions.EmptyMask)
+                            {
+                                denyRoleNames.Add(roleObj.Name);
+                            }
                             if (roleObj.Type == SPPolicyRoleType.FullControl)
                             {
                                 readAuthorizer = true;
@@ -359,6 +368,13 @@
                         if (readAuthorizer == false && adminAuthorizer == false)
                         {
                             LogHelper.LogPermissionResult(crr, "  Check in SharePoint Central Administration the User Policy for the Web Application {1}. Make sure user {0} is assigned rights: Full Control and Full Read.", new object[] { identity, webAppObj.DisplayName });
+                        }
+
+                        // Denied rights win over granted ones, so this is reported in addition to
+                        // the outcome above. Success is left unchanged.
+                        if (denyRoleNames.Count > 0)
+                        {
+                            crr.AddEntry(LogEntryType.Warning, "  User authorization policy at {1} web app denies rights to {0}: {2}. Denied rights take precedence over Full Control and Full Read.", new object[] { identity, webAppObj.DisplayName, string.Join(", ", denyRoleNames.ToArray()) });
                         }
 
                     } //foreach
@@ -383,6 +399,26 @@
             }
 
             return crr;
+        }
+
+        /// <summary>
+        /// Lists the names of the bound policy roles, separated by commas.
+        /// </summary>
+        /// <param name="roleBindings">role bindings of one policy</param>
+        /// <returns>the role names, or "(none)" when no role is bound</returns>
+        private static string DescribePolicyRoles(SPPolicy.SPPolicyRoleBindingCollection roleBindings)
+        {
+            List<string> roleNames = new List<string>();
+
+            if (roleBindings != null)
+            {
+                foreach (SPPolicyRole roleObj in roleBindings)
+                {
+                    roleNames.Add(roleObj.Name);
+                }
+            }
+
+            return roleNames.Count > 0 ? string.Join(", ", roleNames.ToArray()) : "(none)";
         }
 
 
